During a game the only score shown is each player's running total in the top bar. The per-frame score sheet with both players' rolls, frame totals and bonuses appears only briefly after each roll's popup. A player who wants to check the frame-by-frame breakdown, for example to see a pending strike bonus, has to wait for the next roll. Add an in-game button, next to the pause button, that opens the score sheet at any time during play. Dismissing the sheet, by clicking or pressing Escape, should resume the game exactly where it was.

Today the score sheet is drawn only while show_score is true. The popup code sets that flag, together with Time.timeScale=0, once a spare, strike or pin-count popup has grown to full width. A full-screen button dismisses the sheet. That click clears show_score, restarts time and starts cam_back, which tweens the camera back to the throwing spot and sets canplay to true a second later. Between rolls, the top bar shows only total1 and total2 beside the names. There is also a GUIStyle called ssb that is declared but never used, which fits a score-sheet button.

The obvious shortcut is a button that sets show_score to true, and that would be wrong. The sheet's dismiss handler assumes it comes at the end of a roll. If the player opened it while the ball was rolling, dismissing it would run cam_back and pull the camera to (-817,95,-1180) in the middle of the roll. canplay would also come back while the pins were still falling. The only thing stopping a second throw would then be flick. So I need a separate flag, peek_score, for a sheet opened on request. It shares the drawing but has its own dismissal.

For the drawing, I widen the existing condition to show_score==true||peek_score==true instead of copying the thirty-odd lines of textures and labels or moving them into a new method. The sheet already calls score_calculator every pass, so the numbers on a peeked sheet are current. The dismiss button branches. When peek_score is set, it clears that flag and restores Time.timeScale to 1. Otherwise it does exactly what it does now: clears show_score, restores time and starts cam_back. Because peek_score is checked first, the case where both flags are true is never ambiguous.

The star marks a player, and the two sheets need different players. After a roll the star goes to whoever just threw, which is p1_threw. When the sheet is opened on request, the useful player is the one about to throw, which is p1turn. I take a local star_p1 from peek_score before the button is drawn. That way, the pass in which the dismiss click clears peek_score does not flash the other player's star for one frame.

The button goes at (50,270,100,100), under the pause button at (50,150), styled with ssb. It sits in the same else branch as the pause button, so it is never drawn while either sheet is open, while paused, or on the game-over screen. Clicking it sets Time.timeScale=0, as the pause button does. Physics and every WaitForSeconds in regen, cam_move and check_pins_later then freeze while the sheet is up, and the Update throw check also refuses swipes while it is open, since it requires Time.timeScale==1. Dismissing puts the time scale back, and the roll carries on from where it stopped.

One race needs care. Within a single OnGUI pass, the pause-style button is drawn before the popup code. If the player clicked it in the same pass in which a popup reached full width, peek_score and show_score would both become true. Dismissing the peek would then restart time while the post-roll sheet was still up. The simplest fix is to hide the button while spare_show, strike_show or pin_show is set. A popup lasts about two seconds, so the button never competes with the sheet that follows a roll. While a popup is growing, Time.deltaTime is 0 once time stops, so a frozen popup is not something the button could cause.

Escape needs handling too. Update toggles isgp on Escape, and the pause panel branch in OnGUI comes before the else branch that draws the sheet. Pressing Escape with the peek open would show the pause panel. Resume would then restart time with peek_score still true, leaving the sheet up over a running game. So Escape closes the peek first: if peek_score is true, it clears it and sets Time.timeScale to 1, and only otherwise does it toggle pause. The comment above that block and the sheet's own comment both need to describe the new case. So does the game-over comment, which says score_calculator is called only while "the score overlay" is drawn.

Here is an example. It is player one's turn in frame 4, after a strike in frame 3 whose bonus is still pending, and no roll is in progress. Today, clicking at (60,280) does nothing, and the top bar shows player one's running total with no breakdown. With the change, the click stops time and shows the sheet with sc1_star on player one's row. Frame 3 reads 10 and 0 with a frame total of 10, and total1 equals the top-bar figure. Clicking anywhere brings time back to 1, leaves canplay true, and leaves the camera where it was.

A second example is a click mid-roll. canplay is false and flick is true. The peek pauses the ball where it is. Dismissing restores time, canplay is still false and the camera tween resumes, so regen runs as before when the pins settle. Reusing show_score would have snapped the camera back and re-enabled swiping a second later.

A test should open the sheet from the button and then check four things: Time.timeScale is 0, dismissing restores it to 1, canplay and the camera position are unchanged, and show_score stays false. It should also check that Escape with the peek open leaves isgp false and time at 1, and that the button is not drawn while a popup flag is set.

@@ -69,6 +69,11 @@
      bool isgo;  
      bool isgp; 
      bool show_score; 
+     /// <summary>
+     /// Score sheet opened from the in-game button; it stops time and, unlike show_score, leaves the
+     /// camera and canplay alone when dismissed.
+     /// </summary>
+     bool peek_score; 
 /// <summary>
 /// Zero-based index of each player's current frame; the game ends once both reach 10.
 /// </summary>
@@ -195,9 +200,15 @@
         } 
     } 
         // Escape toggles pause, but not on the game-over screen. Pausing here only stops time and
-        // sets isgp; OnGUI shows the pause panel.
+        // sets isgp; OnGUI shows the pause panel. If the score sheet opened from the in-game button
+        // is up, Escape closes it and restarts time instead of pausing.
         if(Input.GetKeyUp(KeyCode.Escape)&&isgo==false){
-            if(isgp==true)
+            if(peek_score==true)
+            {
+                peek_score=false; 
+		        Time.timeScale=1;  
+            }
+            else if(isgp==true)
             {
 		        Time.timeScale=1;  
                 isgp=false; 
@@ -713,7 +724,7 @@
   if(isgo==true){    
               gameover.SetActive(true); 
           // total1 and total2 hold what score_calculator last computed; here it is called only
-          // while the score overlay is drawn.
+          // while a score sheet is drawn, after a roll or from the in-game button.
           if(total1>total2) 
 GUI.Label(new Rect(0, 310, native_width, 100),PlayerPrefs.GetString("name1")+" WINS",winLabelStyle); 
               else if(total1<total2) 
@@ -780,19 +791,29 @@
             }
 
         }  
-        // Stays up until clicked; the click restarts time and sends the camera back, which
-        // reenables throwing a second later.
-        if(show_score==true)     
+        // Stays up until clicked; the click restarts time. The sheet shown after a roll also sends
+        // the camera back, which reenables throwing a second later; the one opened from the
+        // in-game button leaves the camera and canplay alone and stars the player about to throw.
+        if(show_score==true||peek_score==true)     
         {   
+            bool star_p1=peek_score==true?p1turn:p1_threw; 
             GUI.DrawTexture(new Rect(0,0,native_width,native_height),dark,ScaleMode.StretchToFill,true,0);  
            if(GUI.Button(new Rect(0,0,native_width,native_height),"",labelStyle))
            { 
+               if(peek_score==true)
+               {
+                   peek_score=false; 
+			Time.timeScale=1;  
+               }
+               else
+               {
                show_score=false; 
 			Time.timeScale=1;  
             StartCoroutine(cam_back());  
+               }
            }   
             score_calculator();  
-            if(p1_threw==true)  
+            if(star_p1==true)  
             {
                GUI.DrawTexture(new Rect(160,100,960,203),sc1_star,ScaleMode.StretchToFill,true,0);  
                GUI.DrawTexture(new Rect(160,426,960,203),sc2,ScaleMode.StretchToFill,true,0);  
@@ -825,6 +846,13 @@
                PlayerPrefs.SetInt("add",1);
 			Time.timeScale=0;  
              isgp=true; 
+           } 
+           // Opens the score sheet mid-game. It is hidden while a roll's popup grows, so it cannot
+           // open together with the sheet that follows the popup.
+           if(spare_show==false&&strike_show==false&&pin_show==false&&GUI.Button(new Rect(50,270,100,100),"",ssb))
+           {  
+			Time.timeScale=0;  
+             peek_score=true; 
            } 
        // The background of the player about to throw is highlighted.
        if(p1turn==true)
